A 64-bit field can only be stored in the byte order of the machine it runs on. Bytes written on a machine with the opposite order, or defined by a format with a fixed order, load as a wrong number without any error, and such a layout cannot be written at all. Let a caller state for each 64-bit field which byte order its eight bytes have, both when creating the field and on an existing one, for byte arrays and file streams alike. Fields for which nothing is stated must keep reading and writing exactly the bytes they do today.

All four places where this class meets raw bytes go straight through BitConverter. The array save copies BitConverter.GetBytes(this.val) to the offset, the stream save writes the same bytes after a seek, and the two loads hand their bytes to BitConverter.ToInt64. BitConverter always works in the order of the running machine, and the header comment says as much. The field therefore has no byte order of its own. It takes whatever the processor has, and nothing in it lets a caller say otherwise.

That is harmless while the same kind of machine writes and reads. It stops being harmless when the bytes come from a machine of the other order, or when a format prescribes one. Eight bytes always form some valid Int64, so nothing throws. The caller simply receives a different number, which is the worst way for a binary reader to be wrong.

Take 258 stored with the most significant byte first: six zero bytes, then 01, then 02. On a little-endian machine the present array load treats the first byte as the lowest one and returns 144396663052566528. With the field told that its bytes are big-endian, the same load returns 258. Saving shows the mirror image. Today 258 always goes out there as 02 01 followed by six zeros, while a big-endian field will write six zeros, then 01 02.

The first constraint is that existing data keeps its meaning. I know that TypeManager builds a plain new Field64() for eInt64, and that the directory sync code in the server builds new Field64(info.Length) for a file size. Those records are probably stored or sent somewhere, so their layout must not move. Choosing one fixed order for everybody would be tidier on paper, but it would silently change the bytes on any machine whose order differs from the chosen one. The default has to stay the machine's order, and a stated order has to be opt-in.

I hold the choice as a single boolean, littleEndian. Both existing constructors end up passing BitConverter.IsLittleEndian into a new two-argument constructor, so an untouched field resolves to the machine's own order at construction. A three-valued setting with an explicit machine default is the obvious alternative, but it needs a new type and gives no extra behaviour: within one process the machine's order never changes, so "machine" is always equal to one of the other two.

A constructor argument alone is not enough. A field that comes out of TypeManager is already constructed before the interested code gets hold of it, and that code is the likeliest to call a load next. So I also add a settable LittleEndian property. It affects only later saves and loads. Setting it does not touch the number currently held, because val is an ordinary Int64 in memory and only its stored form has an order. Someone who loads first and sets the order afterwards has to load again, and the property's comment should say so.

For the conversion I want one piece of code and not four variants. Reversing eight bytes is its own inverse, so the same step serves both directions. SwapToOrder takes an Int64 and returns it untouched when the field's order equals the machine's; otherwise it returns the Int64 whose bytes are reversed. A save passes val through it before GetBytes, and a load passes the result of ToInt64 through it. With 258 on a little-endian machine and a big-endian field, the intermediate number is 144396663052566528, and its machine bytes are exactly the six zeros, 01 and 02 that we want.

Swapping the number also avoids a trap in the array load. The tempting approach is to call Array.Reverse on the eight bytes inside arr before converting. That would alter the caller's buffer, and a second load from the same offset would then give another answer. In my version arr is still only read by BitConverter.ToInt64, and the reversal happens in a small temporary array. It also means that a null array or an offset too close to the end fails in the same BitConverter call whichever order is selected, with the same exceptions as now.

Shifting and masking the number by hand would save that temporary allocation in the swapped case. I prefer GetBytes with Array.Reverse, since the class already speaks in those terms and it is easy to check by eye. When the orders match, which covers every present caller, the helper returns at once and allocates nothing, so the common path costs one comparison.

Some things I leave alone on purpose. The stream load ignores the count that fileStream.Read returns, so a short read leaves zeros at the end of the buffer. That deserves a look, but it is a different question with its own decision about exceptions, and mixing it in would change what current callers get. The overloads taking strEncoding need no work, because the header says they just call the plain ones and so follow the field's order automatically. The header's statement about machine byte order does become incomplete, so it has to be reworded.

Tests should pin exact bytes and not just round trips, because a round trip passes even if the order is ignored on both sides. For 258, a field created as big-endian should produce 00 00 00 00 00 00 01 02, and a little-endian one 02 01 followed by six zeros, whatever the machine. A negative number is worth having too: -2 is seven FF bytes and then FE in big-endian. Values such as 0 and -1 read the same in either direction and prove nothing here.

Beyond that, I would check the array and stream paths separately at a non-zero position, confirm that loading leaves the source array unchanged, and confirm that setting LittleEndian on a field keeps its Value. One test should compare the output of new Field64(258) with BitConverter.GetBytes(258L), since that equality is the promise made to existing data. Whether sibling numeric fields want the same option still has to be checked; nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads a non-nullable Int64 as eight BitConverter bytes in machine byte order, either
- * at an offset in a byte array or at an absolute FileStream position. The strEncoding overloads
- * just call the plain ones.
+ * Writes and reads a non-nullable Int64 as eight bytes, either at an offset in a byte array or at
+ * an absolute FileStream position. The bytes are in machine byte order unless the caller states
+ * another one, in the constructor or through LittleEndian. The strEncoding overloads just call the
+ * plain ones.
  */
 using System;
 using System.IO;
@@ -14,10 +15,21 @@
 	public class Field64 : Field
 	{
 		private Int64 val;
+		// Order of the stored bytes only; val itself is always a plain Int64.
+		private bool littleEndian;
 
 		public Field64() : this(0) {}
-		public Field64(Int64 val) 
+		public Field64(Int64 val) : this(val, BitConverter.IsLittleEndian) {}
+
+		/// <summary>
+		/// Creates a field whose stored bytes have a stated order, whatever the machine's is.
+		/// </summary>
+		/// <param name="val">The initial value.</param>
+		/// <param name="littleEndian">True to store the least significant byte first, false to
+		/// store the most significant byte first.</param>
+		public Field64(Int64 val, bool littleEndian)
 		{
+			this.littleEndian = littleEndian;
 			this.Value = val;
 		}
 
@@ -49,7 +61,7 @@
 		public override void SaveBytes(Byte[] arr, int pos)
 		{
 			// Needs pos + 8 bytes of room in arr.
-			BitConverter.GetBytes(this.val).CopyTo(arr, pos);
+			BitConverter.GetBytes(SwapToOrder(this.val)).CopyTo(arr, pos);
 		}
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding)
 		{
@@ -58,7 +70,8 @@
 
 		public override void LoadVal(byte[] arr, int pos)
 		{
-			val = BitConverter.ToInt64(arr, pos);
+			// The number is swapped, not the bytes in arr, which belong to the caller.
+			val = SwapToOrder(BitConverter.ToInt64(arr, pos));
 		}
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{
@@ -67,7 +80,7 @@
 
 		public override void SaveBytes(FileStream fileStream, int pos)
 		{
-			Byte[] valByteArr = BitConverter.GetBytes(this.val);
+			Byte[] valByteArr = BitConverter.GetBytes(SwapToOrder(this.val));
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Write(valByteArr, 0, valByteArr.Length);
 		}
@@ -82,7 +95,7 @@
 			Byte[] valByteArr = new Byte[8];
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Read(valByteArr, 0, 8);					
-			this.val = BitConverter.ToInt64(valByteArr, 0);
+			this.val = SwapToOrder(BitConverter.ToInt64(valByteArr, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -94,6 +107,35 @@
 		{
 			get { return val; }
 			set { val = value; }
+		}
+
+		/// <summary>
+		/// True if the stored bytes start with the least significant one, false if they start with
+		/// the most significant one. Starts as the machine's order unless the constructor was given
+		/// another. Setting it leaves Value alone and applies to later SaveBytes and LoadVal calls,
+		/// so set it before loading.
+		/// </summary>
+		public bool LittleEndian
+		{
+			get { return littleEndian; }
+			set { littleEndian = value; }
+		}
+
+		/// <summary>
+		/// Reverses the eight bytes of number if this field's byte order is not the machine's, and
+		/// returns number as it is otherwise. Doing it twice gives number back, so saving and
+		/// loading share it.
+		/// </summary>
+		private Int64 SwapToOrder(Int64 number)
+		{
+			if(this.littleEndian == BitConverter.IsLittleEndian)
+			{
+				return number;
+			}
+
+			Byte[] numberByteArr = BitConverter.GetBytes(number);
+			Array.Reverse(numberByteArr);
+			return BitConverter.ToInt64(numberByteArr, 0);
 		}
 
 		public override FieldTypeEnum FieldType
